Reading a scripts folder through an index only stops properly if the index throws an out-of-range error once exhausted. An ordinary list, array or iterator does not do that, so the reader carries on with a stale or empty entry or fails with an unrelated exception. Reading without an index nests one call deeper for each file that has no rows, and fails outright when there are no files. Any valid index should end cleanly, many empty files should cost no stack, and no files should mean no rows. Disposing the reader should also release the index enumeration.

The trouble starts with how Read treats m_Index. It calls MoveNext, ignores the answer and goes straight to Current. The end of the data is only noticed when Current throws IndexOutOfRangeException, which the catch turns into a false return. That is a private arrangement between this reader and one style of enumerator, yet the field is typed as a plain IEnumerator of ScriptFileEntry, so nothing warns a caller who supplies something else.

The standard enumerators each break the arrangement differently. A compiler-generated iterator usually keeps its last value after it finishes, so Current hands back the final entry again. A List enumerator resets Current to the default value. A generic array enumerator throws InvalidOperationException from Current, which this catch does not handle. None of the three yields the false return that a consumer of Read is waiting for.

Take an iterator that yields two entries, the second with an FOffset of 120, over files whose preamble is three bytes. The third Read gets false from MoveNext, ignores it, reads 120 from Current again and adds m_PreambleLength to reach 123. That is the position of the row it has just served, so the reader probably returns the same row again, and does so on every later call. When MoveNext is respected, the third Read returns false before FOffset is looked at.

With a List of the same two entries, the third Read sees a default entry. If ScriptFileEntry is a class, that is null and reading FOffset raises a NullReferenceException. If it is a struct, it is offset 0 in file number 0, which becomes byte 3 and sends the reader back to the start of the first file. I don't need to know which it is, because the answer from MoveNext makes both cases disappear.

I keep the catch for IndexOutOfRangeException. The index used in practice may well signal its end by throwing, and could even return true from MoveNext just before doing so. Removing the catch would turn a clean end into an exception for that index. What does need checking is that its MoveNext returns true for every real entry: an enumerator that moved correctly but always answered false would work today and would yield no rows afterwards. Such an enumerator breaks the interface contract, so I accept the dependency, but I want to confirm it.

The path without an index has a different weakness. When the analyser for the present file is null, or when it produces no statement, the code increments m_AnalyserIndex and calls Read again. Each barren file therefore adds a nested call, and the depth depends on how many of them sit in a row. Nothing here bounds that number, and a stack overflow cannot be caught, so a long run of empty files is a poor thing to leave to recursion.

Consider three files where the first slot is null, the second has no rows and the third has one. Today the first Read meets the null at index 0 and recurses, gets no statement at index 1 and recurses again, and finds the row at index 2 three calls deep. A loop visits indexes 0, 1 and 2 in the same order within a single call and returns the same row. The order of files and rows must not move, and it doesn't.

The same path also mishandles an empty file list. m_AnalyserIndex is 0 and m_Analysers has no elements, so the very first lookup throws ArgumentOutOfRangeException. A loop that runs only while the index is below the count returns false at once, which is the natural meaning of reading nothing. A caller would notice this difference, and it is a wanted one. It also means that Read on a disposed reader without an index returns false instead of throwing that same exception, because Dispose clears the lists.

For the structure, I separate parsing one statement from choosing where to parse. The existing try block, with its logging and its FolderScriptParserException, becomes the body of ParseNextStatement, which leaves the result in m_CurrentStatement and says whether there is one. ReadSequential owns the walk over files, and the indexed branch of Read makes exactly one parse attempt per entry. The two modes then stop sharing a tail that has to test m_Index again to find out which mode it is in.

I considered only replacing the recursive calls with a loop around the whole of Read. That would put the index handling inside a loop it must never repeat, since one index entry stands for one row, and it would need still more mode checks. Wrapping the index in an adapter that throws at the end would preserve the odd convention rather than remove it. Two small private methods are simpler than either.

One detail is where m_AnalyserIndex rests after the last file. Today it stays on the last slot, and a further Read asks that analyser again. With the loop it equals the number of files, so later calls return false without touching an analyser. I record that in the field's comment, since the field otherwise reads as always naming a live file. A parse failure throws before the increment, so the field still points at the failing file while the error message is built.

The reader obtains the enumerator itself but never disposes it. For a list this is harmless, but an iterator holding a file open in a using block would keep it until finalisation if the reader is abandoned halfway. Dispose should release it. I do that after the streams are cleared, so that a misbehaving enumerator cannot stop the analysers and streams from being released. The m_Disposed flag is set after that, and the enumerator belongs to this reader alone unless an index returns itself from GetEnumerator, which is worth a quick check.

Some behaviour stays on purpose. An indexed entry that yields no statement still gives false without moving to another file, because ParseNextStatement reports false and the indexed branch returns that directly. Parser errors keep their type and logging, because that block is not touched. The public signature of Read is the same, so consumers looping until false need no adjustment.

Tests should drive the same two-entry index through an iterator, a List, an array and an enumerator that throws IndexOutOfRangeException at its end, and expect two rows followed by false on repeated calls. Without an index, I'd cover an empty file list, a null slot in first and last position, and several thousand empty files ahead of one with a row. A last test should dispose the reader after one row and assert that the enumerator was disposed exactly once, even when Dispose is called twice.

@@ -38,14 +38,16 @@
 		private SQLDataCompareRow m_CurrentStatement;
 		private readonly IDatabase m_Schema;
 		/// <summary>
-		/// When set, Read is driven by index entries; when null, files are read one after another
-		/// from the start.
+		/// When set, Read is driven by index entries and ends when the enumerator has no more of
+		/// them; when null, files are read one after another from the start. The enumerator is
+		/// obtained by this reader, so it is disposed together with it.
 		/// </summary>
 		private readonly IEnumerator<ScriptFileEntry> m_Index;
 		private bool m_Disposed;
 		/// <summary>
 		/// Points at the file and analyser in use, for both the indexed and sequential paths of
-		/// Read.
+		/// Read. In sequential mode it equals the number of files once all of them have run out,
+		/// and then no longer names a file.
 		/// </summary>
 		private int m_AnalyserIndex;
 		private readonly ScriptDatabaseInformation m_DbInfo;
@@ -440,6 +442,11 @@
 					}
 				}
 				m_Streams.Clear();
+				// Released last, so that a failing enumerator cannot keep the files open.
+				if(m_Index != null)
+				{
+					m_Index.Dispose();
+				}
 				m_Disposed = true;
 				GC.SuppressFinalize(this);
 			}
@@ -456,9 +463,12 @@
 			{
 				try
 				{
-					// The result of MoveNext is not checked: once past the end, Current throws
-					// IndexOutOfRangeException, which the catch below turns into a false return.
-					m_Index.MoveNext();
+					// Current is only meaningful after a successful MoveNext. Past the end it may
+					// repeat the last entry, hold a default one or throw.
+					if(!m_Index.MoveNext())
+					{
+						return false;
+					}
 					uint fileOffset = m_Index.Current.FOffset;
 					fileOffset += m_PreambleLength;
 					uint fileNumber = m_Index.Current.FNumber;
@@ -478,26 +488,43 @@
 				}
 				catch(IndexOutOfRangeException)
 				{
-					//No more record.
+					// Some enumerators report their end by throwing, which also means no more
+					// records.
 					m_CurrentStatement = null;
 					return false;
 				}
-			}
-
-			// In sequential mode a null analyser is skipped by moving to the next file through
-			// recursion.
-			if(m_Analysers[m_AnalyserIndex] == null)
-			{
-				// no more statements in this analyser
-				m_CurrentStatement = null;
-				if(m_Index == null && m_AnalyserIndex < m_Analysers.Count - 1)
-				{
-					//Move onto the next File as we have finished with this one.
-					m_AnalyserIndex++;
-					return Read();
-				}
-				return false;
-			}
+				// One index entry stands for one row, so there is a single attempt per entry.
+				return ParseNextStatement();
+			}
+			return ReadSequential();
+		}
+
+		/// <summary>
+		/// Finds the next row by walking the files in order, starting with the one in use. Read
+		/// has already cleared the current row, so false leaves the reader without one.
+		/// </summary>
+		private bool ReadSequential()
+		{
+			while(m_AnalyserIndex < m_Analysers.Count)
+			{
+				// A null analyser stands for a missing file and is passed over in the same way as
+				// a file with no statements left.
+				if(m_Analysers[m_AnalyserIndex] != null && ParseNextStatement())
+				{
+					return true;
+				}
+				//Move onto the next File as we have finished with this one.
+				m_AnalyserIndex++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses one statement with the analyser in use, which must not be null, and keeps it as
+		/// the current row. Returns false when that analyser has no further statement.
+		/// </summary>
+		private bool ParseNextStatement()
+		{
 			try
 			{
 				// Any parser exception is logged and rethrown as FolderScriptParserException, with
@@ -523,13 +550,7 @@
 				}
 				throw new FolderScriptParserException(tempSB.ToString());
 			}
-			// In sequential mode, a file that yields no statement moves reading on to the next
-			// file, and false comes only after the last file.
-			if(m_CurrentStatement == null && m_Index == null && m_AnalyserIndex < m_Analysers.Count -1)
-			{
-				m_AnalyserIndex++;
-				return Read();
-			}
+			// What follows an exhausted file is left to the caller, as it differs by mode.
 			return m_CurrentStatement != null;
 		}
 		#endregion
